The detail view's arrows let a player step from one unlocked entry to the next, across page boundaries. When the detail view closes, the list below still shows the page the player started from, not the page of the entry they were just looking at. After browsing several entries, they have to page back to find it. Closing the detail view should bring the list to the page that holds the entry shown last. The list should also accept a request to show a given page number directly. Out-of-range page numbers should land on the nearest valid page.

Today `changeListPage` understands only three commands: "First" sets `iBookPage` to 1, and "plus" and "minus" step one page. Before stepping, "plus" and "minus" switch the current page dot back to "bottom_point1". The common drawing code after the branches then redraws the dot, the arrow colliders and the six slots for the new `iBookPage`. There is no way to say "show page N". Reaching a page means calling "plus" or "minus" repeatedly, and past either end those commands clamp and return without redrawing.

`showDetail` is entered with `{"1", id}` to open or move the detail panel and with any other first element to close it. The detail arrows can move to any unlocked id. The right-arrow search runs up to `gcGm.iCharaKind`, and the left search runs down to entry 1. So the entry on screen can sit on a completely different list page from the slot the player tapped. The close branch destroys the panel, clears `goDetailPanel` and calls `Resources.UnloadUnusedAssets()`, but it never touches the list. That is the whole cause: nothing records which entry was shown last, and the list has no command that could move it there.

I want the close path to remember the last entry, so I will keep it in a private field, `iDetailCharaId`, that holds the 1-based id, with 0 meaning nothing has been shown. The open branch sets it right after entering the `strArrArg[0] == "1"` block. Every arrow move goes back through that block, so the field always holds the entry currently on screen. I deliberately do not use the `strArrArg[1]` that reaches the close branch. That branch parses a number only because the parse happens before the branch. The close button probably passes a fixed id, so it cannot be trusted to name the entry on screen.

On close, if the field is above 0, I work out the page as `(iDetailCharaId - 1) / iMaxInPage + 1`, reset the field to 0 and ask `changeListPage` for that page. This happens after `Resources.UnloadUnusedAssets()`, so the existing release order stays as it is. I could also have set `iBookPage` directly inside `showDetail`. That would skip the dot reset and the redraw that `changeListPage` already owns, so routing through a page command keeps the page logic in one place.

That page command is the second half of the change. `changeListPage` gains a branch for a numeric first element, parsed with `int.TryParse` into a local declared before the if-chain. The branch first resets the current dot to "bottom_point1", exactly as "plus" and "minus" do. It then sets `iBookPage = Mathf.Clamp(target, 1, iBookPageMax)`. Unlike the step commands, an out-of-range number is clamped and the page is still redrawn. Returning early there would leave no page dot selected, because the old dot has already been cleared. "First", "plus" and "minus" are not numbers, so their behaviour is unchanged, and the `@param` comment gets a line describing the new form.

Here are some worked examples. Suppose the list is on page 2 (ids 7–12), the player opens id 8, and the right arrow finds 13 unlocked and moves there. Today, closing leaves the list on page 2. With the new lines, closing computes (13 − 1) / 6 + 1 = 3 and the list shows page 3 with dot 3 selected. Opening id 12 gives (11) / 6 + 1 = 2, and id 29 gives 28 / 6 + 1 = 5, the last page, where the sixth slot is still hidden by the existing last-page handling. A direct "0" or "-1" lands on page 1, and "9" lands on page `iBookPageMax`, which is 5.

Callers that open and then close the detail panel will see the list page change. In the aquarium book test, the sequence "plus", open 5, 7, 13 and 2, then "showDetail 0 2" used to leave the list on page 2. Now it ends on page 1, because entry 2 lives there. That is the requested behaviour. A close that arrives without any earlier open does nothing to the list, because the field is 0. Reset after use, the field also keeps a second close from redrawing again.

A test should pin down four things. It should open an entry on another page, close, and check that the selected dot and the slot names match that entry's page. It should check that "3" jumps straight to page 3, with the left and right buttons enabled. It should check that "7" clamps to page 5 with the sixth slot hidden and only Dot5 marked "bottom_point2". It should also check that a close with no prior open leaves the current page untouched.

@@ -102,6 +102,9 @@
 
 	/// 水槽表示用のキャラ分データ
 	public int iMaxAquariumCharaNum = 10;
+
+	/// 詳細画面で最後に表示したキャラID（1始まり、0は未表示）
+	private int iDetailCharaId = 0;
 	
 	
 	private void Awake()
@@ -184,6 +187,9 @@
         int iAtlasNum = 0;
 		if (strArrArg[0] == "1")
 		{
+			// Remembers the entry on screen so that closing can bring the list to its page.
+			iDetailCharaId = iId;
+
 			// The panel is created once and then reused while the arrows move between entries.
 			if (!goDetailPanel)
 			{
@@ -296,6 +302,15 @@
             goDetailPanel = null;
             // Runs after the panel reference is dropped so its textures can be freed.
             Resources.UnloadUnusedAssets();
+
+            // The list follows the entry shown last, so after moving with the arrows it opens
+            // on the page that holds that entry. Ids 1–6 → page 1, 7–12 → page 2, and so on.
+            if (iDetailCharaId > 0)
+            {
+                int iDetailPage = (iDetailCharaId - 1) / this.iMaxInPage + 1;
+                iDetailCharaId = 0;
+                changeListPage(new string[]{iDetailPage.ToString()});
+            }
 		}
 	}
 	private void setCharaDetail(GameObject goParrent, int iCharaID)
@@ -331,11 +346,20 @@
 	/// @fn void changeListPage(string[] strArrArg)
 	/// @brief ページ画面を切り替えたときに行う処理
 	/// @param strArrArg 何ページに行くか
+	///        "First" / "plus" / "minus"、または1始まりのページ番号
 	private void changeListPage(string[] strArrArg)
 	{
+		int iTargetPage = 0;
 		if (strArrArg[0] == "First")
 		{
 			iBookPage = 1;
+		}
+		else if (int.TryParse(strArrArg[0], out iTargetPage))
+		{
+			// A page number jumps straight to that page. Out-of-range numbers are clamped to
+			// 1..iBookPageMax and the page is still redrawn, because the old dot is reset here.
+			gameObject.transform.FindChild("PageDotGrid/Dot" + iBookPage.ToString()).gameObject.GetComponent<UISprite>().spriteName = "bottom_point1";
+			iBookPage = Mathf.Clamp(iTargetPage, 1, this.iBookPageMax);
 		}
 		else if (strArrArg[0] == "plus")
 		{
